An invitation message uploaded as a file is always read as UTF-8. A text file saved as UTF-16 is stored as garbage, a UTF-8 file with a byte order mark keeps that mark as an invisible first character, and there is no way to say that a file uses an older code page. Uploads should follow the byte order mark when there is one, and otherwise an optional `Encoding` request parameter. An upload naming an unknown encoding should get HTTP 400 and leave the stored message alone. Unmarked files sent without the parameter must be stored exactly as today.

The upload action copies the posted file into a byte array and hands `Encoding.UTF8.GetString(FileByteArray)` to `RepoUpdateEntityInvitationMessage`. The comment above that call admits the assumption: this version is right if you know that the file is UTF8-encoded. Nothing in the action establishes that knowledge, and the person uploading has no means to supply it. The invitation message is text that another person is meant to read, so a wrong guess ends up directly in front of the recipient.

There are really two gaps. The first is that a file may already declare its encoding through a byte order mark, and the action ignores it. The second is that a file may carry no mark and still not be UTF-8, in which case only the uploader can know. Marks solve the first without asking anybody anything; a request parameter solves the second. Doing only one of them leaves a common sort of text file unreadable, so I want both.

A concrete case for the first gap is a UTF-8 file holding the bytes EF BB BF 48 69. `GetString` on a byte array does not strip a preamble, so today the stored message is three characters long: U+FEFF followed by "Hi". The stray character is invisible in most places, yet it breaks comparisons and may show up in markup. With the mark recognised and skipped, the result is plain "Hi".

UTF-16 fares worse. The bytes FF FE 48 00 69 00 also spell "Hi", but read as UTF-8 they become two replacement characters, then H, a NUL, i and another NUL. That loses the mark bytes for good and scatters control characters through the text. Under the new code the leading FF FE selects little-endian UTF-16, the remaining four bytes are decoded, and "Hi" is stored.

For the second gap, take the bytes 63 61 66 E9, which are "café" in windows-1252. Today the last byte is an incomplete UTF-8 sequence and turns into U+FFFD. With `Encoding=windows-1252` in the request the text comes out properly. Without the parameter the outcome remains what it is now, because I have no sound basis for guessing between single-byte code pages and a silent guess would be harder to diagnose than a consistent default.

The obvious shortcut is a `StreamReader` with mark detection switched on. I prefer to compare preambles myself and then call `GetString` on the rest of the array. The action already has the whole file in memory, and an unmarked upload then goes through the very same `Encoding.UTF8.GetString` call as before. A streaming decoder can treat a truncated sequence at the end of the input differently, depending on the framework version, and I do not want that question hanging over files that work today.

The order in which marks are tried matters. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the little-endian UTF-16 mark. If UTF-16 were tested first, every such UTF-32 file would be misread, so both UTF-32 forms come first in the table and a remark there says why. The remaining ambiguity, a UTF-16 file whose first real character is NUL, is not something I expect in an invitation message.

When a file has a mark and the request also names an encoding, the mark wins. It travels with the bytes, whereas the parameter may be left over from a previous choice on the page. The cost is that a single-byte file genuinely beginning with the characters that FF FE represent would be taken for UTF-16, which I find acceptable for prose. The rule belongs in the documentation of the action so that nobody has to deduce it from the helper.

A misspelt name needs a definite answer. Falling back to UTF-8 would store damaged text while appearing to succeed, which is precisely the behaviour I am trying to remove. `Encoding.GetEncoding` signals an unsupported name with an `ArgumentException`; I catch only that and translate it to a null result, and the action answers with status 400. The check sits at the very top of the file branch, ahead of `InitCallContext` and the data store, so a rejected upload never reaches the update and the stored message is untouched.

The status description is a fixed sentence and does not repeat the name that was sent. The caller knows what it sent, and a status line is a poor place for arbitrary request text. A missing, empty or blank parameter is not an error: it means UTF-8, so existing requests that know nothing of the parameter carry on as before.

I read the parameter next to `FromUserID` and `ToUserID`, from the same `Params` collection, so it can arrive in the query string or as a form field. It is also put in the `ViewBag`, since the comments there explain that the keys are substituted into the urls of the view. The view itself probably needs a small follow-up if it is to offer a choice or pass the value along; until then a request that includes the parameter already works. When the page is only displayed, with no file posted, the name is not validated, because there is nothing to decode yet.

The helpers go into the `Operations` region, which is empty at present, and they are private and static. Private matters on a controller, as public methods there are treated as actions. No new import is required: `Encoding`, `ArgumentException` and the sequence operators all come from namespaces the file already imports. `Take` followed by `SequenceEqual` also handles a file shorter than the mark, since a shorter sequence is simply unequal.

An empty file deserves a thought. None of the five preambles is empty, so a zero-length array matches none of them and falls through to the default, giving an empty string as it does now. A file made up solely of a mark yields an empty string too, where today a UTF-8 mark alone would be stored as one invisible character.

Tests should pin the three byte sequences above with their expected text, a little-endian UTF-32 sample to protect the table order, and a big-endian UTF-16 one. Beyond decoding, I would check that a marked file ignores a conflicting parameter, that an unmarked UTF-8 file without the parameter is stored unchanged, and that an unknown name with a file gives 400 with no call to `RepoUpdateEntityInvitationMessage`. The same unknown name without a file should still render the page.

@@ -18,6 +18,39 @@
     public class UserAssocInvitationController : MembershipPlusBaseController
     {
         #region Data and Types
+
+        #region Upload Encodings
+
+        /// <summary>
+        /// Name of the optional request parameter that tells how an uploaded
+        /// text file is encoded, e.g. "utf-16" or "windows-1252".
+        /// </summary>
+        private const string EncodingParameter = "Encoding";
+
+        /// <summary>
+        /// The encoding assumed for an uploaded text file that has no byte order
+        /// mark when the request does not name an encoding either.
+        /// </summary>
+        private static readonly Encoding DefaultUploadEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// The encodings that are recognized by the byte order mark at the start
+        /// of an uploaded text file.
+        /// </summary>
+        /// <remarks>
+        /// The order is significant: the little endian UTF-32 mark begins with the
+        /// little endian UTF-16 mark, so the UTF-32 encodings have to come first.
+        /// </remarks>
+        private static readonly Encoding[] MarkedEncodings = new Encoding[]
+        {
+            new UTF32Encoding(false, true),     // UTF-32, little endian
+            new UTF32Encoding(true, true),      // UTF-32, big endian
+            new UTF8Encoding(true),             // UTF-8
+            new UnicodeEncoding(false, true),   // UTF-16, little endian
+            new UnicodeEncoding(true, true)     // UTF-16, big endian
+        };
+
+        #endregion
 
         #region UserAssocInvitationController Implementation
 
@@ -247,6 +280,18 @@
         ///     FromUserID = uuidFromUserID.ToString(), 
         ///     ToUserID = uuidToUserID.ToString()                 });
         /// </example>
+        /// <remarks>
+        /// The encoding of an uploaded file is determined as follows:
+        /// 
+        ///   1. A byte order mark (UTF-8, UTF-16 or UTF-32) at the start of the
+        ///      file always wins. The mark itself is not stored.
+        ///   2. Otherwise the optional "Encoding" request parameter is used. It
+        ///      can be any encoding name known to the platform.
+        ///   3. Otherwise the file is taken to be UTF-8.
+        /// 
+        /// An upload that names an unknown encoding is answered with the http
+        /// status 400 and the stored message is left as it is.
+        /// </remarks>
         /// ----------------------------------------------------------------------
         public ActionResult UpdateFileInvitationMessage()
         {
@@ -254,6 +299,9 @@
             ViewBag.FromUserID = HttpContext.Request.Params["FromUserID"];
             // Will be substituted from the ViewBag in all urls in the view /jso/
             ViewBag.ToUserID = HttpContext.Request.Params["ToUserID"];
+            // Optional, available to the view so that its upload url can carry it
+            string encodingName = HttpContext.Request.Params[EncodingParameter];
+            ViewBag.Encoding = encodingName;
             // Title for both the browser's landing page as well 
             // as the header to appear at the top of the client page.
             ViewBag.Title = ResourceUtils.GetString("7b529232414ab0f64e068e1b78475d34", @"Upload file data");
@@ -264,6 +312,13 @@
 
             if (HttpContext.Request.Files != null && HttpContext.Request.Files.Count > 0)
             {
+                // Refuse an unknown encoding before anything is read or stored
+                Encoding uploadEncoding = ResolveUploadEncoding(encodingName);
+                if (uploadEncoding == null)
+                {
+                    return new HttpStatusCodeResult(400, "The encoding of the uploaded file is not supported");
+                }
+
                 CallContext callcontext = InitCallContext();
 
                 MembershipPlusRepoBase datastore = this.datastore;
@@ -279,11 +334,12 @@
                 fileRef.Read(FileByteArray, 0, inData);
 
                 // A replace over any previous content
-                // Use this version if you know that the file is UTF8-encoded
+                // The text is decoded by its byte order mark or, when it has none,
+                // by the requested encoding
                 dataobj.RepoUpdateEntityInvitationMessage(callcontext,
                     ViewBag.FromUserID,
                     ViewBag.ToUserID, 
-                    Encoding.UTF8.GetString(FileByteArray));
+                    DecodeUploadedText(FileByteArray, uploadEncoding));
             }
 
             #endregion File
@@ -295,6 +351,59 @@
         #endregion Data and Types
 
         #region Operations
+
+        /// ----------------------------------------------------------------------
+        /// <summary>
+        /// Finds the encoding to be used for an uploaded file without a byte
+        /// order mark.
+        /// </summary>
+        /// <param name="name">The requested encoding name, can be empty.</param>
+        /// <returns>
+        /// The default encoding when no name is given, null when the name is
+        /// not known to the platform.
+        /// </returns>
+        /// ----------------------------------------------------------------------
+        private static Encoding ResolveUploadEncoding(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return DefaultUploadEncoding;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// ----------------------------------------------------------------------
+        /// <summary>
+        /// Converts the content of an uploaded file to text.
+        /// </summary>
+        /// <param name="data">The raw content of the file.</param>
+        /// <param name="encoding">
+        /// The encoding to use when the content has no byte order mark.
+        /// </param>
+        /// <returns>The text without the byte order mark.</returns>
+        /// ----------------------------------------------------------------------
+        private static string DecodeUploadedText(byte[] data, Encoding encoding)
+        {
+            foreach (Encoding marked in MarkedEncodings)
+            {
+                byte[] mark = marked.GetPreamble();
+                if (data.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return marked.GetString(data, mark.Length, data.Length - mark.Length);
+                }
+            }
+
+            return encoding.GetString(data);
+        }
+
         #endregion Operations
 
     }
